The friend requests tab does not always start from a clean slate when it is filled again. Opening it while it still holds content leaves the old rows in place, so requests appear twice and some land under the wrong heading. A reveal animation started for earlier content also keeps running after the content has been replaced, so it can act on a list it was not meant for. Every refill, whether from opening the tab or from a request update, should show each current request once under its own heading, with only the latest reveal playing.

The tab is filled by `CreateFriendRequests`, which has two callers: `Show` and the handler for the request manager's update event. The method only ever adds objects under `m_ContentHolder`, so it relies on someone having emptied the holder beforehand. The update handler does that by calling `ClearMenu` right before it. According to the comment at the top, clearing otherwise happens on disable, so `Show` depends on the tab having been disabled since the last fill. Nothing in `CreateFriendRequests` enforces that, and a second `Show` on an open tab probably goes straight to adding more rows.

Take two received requests and one sent request. The first fill gives five children: the received header, two rows, the sent header and one row. If `Show` runs again without a disable in between, `m_ReceivedLine` and `m_SentLine` are still set, so both headers are reused where they stand while three new rows go to the end of the holder. That makes eight children, and the two new received rows sit below the sent header. The duplication is bad enough, but the reused headers make it actively misleading.

The second fault is in `ClearMenu` itself. It calls `StopCoroutine(Animate(m_RequestCount >= 1))`, and `Animate` is an iterator method, so that call builds a brand-new enumerator which was never started. Unity matches coroutines by the instance it was given, not by method name and arguments in this overload, so nothing is stopped. The reveal launched by the earlier `StartCoroutine` survives every clear that happens while the object stays active.

`KillTweens` in the same method does not make up for this. It can only deal with tweens that already exist, whereas a coroutine that is still waiting has probably not created its tween yet. Suppose the tab is filled with one request and an update arrives almost at once with none. The old coroutine was started with `true` and the new one with `false`. Under the present lines both go on, and the stale one carries out the reveal for a populated list on a tab that is now empty. Once the real coroutine is stopped, only the one started with `false` remains.

For the stop I keep the `Coroutine` that `StartCoroutine` returns in a field, `m_AnimateCoroutine`, and hand that to `StopCoroutine`. The alternative would be the string overload of both calls, or `StopAllCoroutines`. The string form loses compile-time checking of the name, and stopping everything is broader than this method needs and would catch any coroutine added later for another purpose. A stored handle says exactly which run is meant. It needs a null check, because a clear can come before any reveal has been started, and I reset it to null after stopping.

For the duplicated rows I move the clear into `CreateFriendRequests`, as its first statement. Adding a `ClearMenu` call to `Show` would fix the symptom too, but it would leave the same unwritten precondition for the next caller. With the clear inside, the handler no longer needs its own call, and both paths behave identically. The clear has to come before the request lists are copied, since `ClearMenu` empties `m_FriendRequests` and `m_SentRequests`; placed later it would wipe the copies that are about to be drawn.

That ordering also settles the headers. If every fill begins by destroying all children, a header can never be carried over, so the branches that reuse or hide one have no case left to handle. I drop the two references and create a header whenever its group is non-empty, through a small `AddHeader` helper shared by both groups. It keeps the `SetActive(true)` call, because a header object that is saved inactive would otherwise stay hidden after being copied. An empty group simply gets no header.

One thing does not change: `Destroy` takes effect at the end of the frame, so old and new children coexist briefly within the frame of a refill. The update path already works that way. Detaching the children at once would be tidier on paper, but the same method runs from `OnDisable`, where Unity can refuse reparenting while the hierarchy is being deactivated. I leave that alone.

The very first `Show` now clears the holder as well, so any placeholder placed under it in the scene goes at that point instead of at the first update or disable. Such objects do not survive the existing clears either, so I expect no harm, but it still has to be checked that the row template is not kept there.

A play-mode test should fill the tab with two received and one sent request, call `Show` twice, wait a frame and expect five children in the order header, row, row, header, row. A second case should go from one request to none in quick succession and check that the list does not open afterwards. Clearing before any fill should also pass without an error, which covers the null handle.

@@ -1,11 +1,11 @@
 /*
  * Shows the player's received and sent friend requests in a scrolling social-menu tab. Show and
- * the request manager's update event both call CreateFriendRequests. It copies the manager's two
+ * the request manager's update event both call CreateFriendRequests. It runs ClearMenu first,
+ * because the content holder's children are otherwise kept. It then copies the manager's two
  * lists, adds a header object for each non-empty group and one copied item per request under the
- * content holder, then turns the empty-state text on or off and starts the reveal animation.
- * ClearMenu must run before a rebuild, because the content holder's children are otherwise kept.
- * ClearMenu runs on every update and on disable. It destroys all content children and forgets both
- * header references.
+ * content holder, turns the empty-state text on or off and starts the reveal animation.
+ * ClearMenu also runs on disable. It destroys all content children and stops a reveal that has
+ * not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
     int m_RequestCount = 0;
     int m_ScrollRectExHeight = 700;
 
-    GameObject m_ReceivedLine = null;
-    GameObject m_SentLine = null;
+    // The reveal started by the latest build. StopCoroutine needs this exact instance.
+    Coroutine m_AnimateCoroutine = null;
 
     void Awake ()
     {
@@ -59,8 +59,6 @@
 
         if (m_FriendRequests != null && m_SentRequests != null)
         {
-            // Clearing first keeps the rebuilt rows from being added after the old ones.
-            ClearMenu();
             CreateFriendRequests();
         }
     }
@@ -72,25 +70,16 @@
 
     void CreateFriendRequests ()
     {
+        // Clearing first keeps the new rows from being added after old ones, whoever the caller is.
+        // It also empties both request lists, so it has to come before they are filled.
+        ClearMenu();
+
         // Working on a copy means a later change to the manager's list does not alter this menu's
         // count while the rows are being built.
         m_FriendRequests = new List<FriendRequestItem>(FriendRequestManager.Instance.FriendRequestsList);
         if (m_FriendRequests.Count > 0)
         {
-            // The header is created once and reused for as long as the menu stays populated. When
-            // its group is empty it is hidden, not destroyed.
-            if (m_ReceivedLine == null)
-            {
-                var line = Instantiate(m_ReceivedRequestLine, Vector3.zero, Quaternion.identity);
-                line.transform.SetParent(m_ContentHolder, false);
-                m_ReceivedLine = line;
-            }
-            m_ReceivedLine.SetActive(true);
-
-        }
-        else if (m_ReceivedLine != null)
-        {
-            m_ReceivedLine.SetActive(false);
+            AddHeader(m_ReceivedRequestLine);
         }
         for (int i = 0; i < m_FriendRequests.Count; i++)
         {
@@ -111,18 +100,7 @@
         m_SentRequests = new List<FriendRequestItem>(FriendRequestManager.Instance.SentRequestsList);
         if (m_SentRequests.Count > 0)
         {
-            if (m_SentLine == null)
-            {
-                var line = Instantiate(m_SentRequestLine, Vector3.zero, Quaternion.identity);
-                line.transform.SetParent(m_ContentHolder, false);
-                m_SentLine = line;
-            }
-            m_SentLine.SetActive(true);
-
-        }
-        else if (m_SentLine != null)
-        {
-            m_SentLine.SetActive(false);
+            AddHeader(m_SentRequestLine);
         }
         for (int i = 0; i < m_SentRequests.Count; i++)
         {
@@ -152,7 +130,15 @@
         }
 
         PrepareForAnimation();
-        StartCoroutine(Animate(m_RequestCount >= 1));
+        m_AnimateCoroutine = StartCoroutine(Animate(m_RequestCount >= 1));
+    }
+
+    void AddHeader(GameObject linePrefab)
+    {
+        var line = Instantiate(linePrefab, Vector3.zero, Quaternion.identity);
+        line.transform.SetParent(m_ContentHolder, false);
+        // The copied object may be saved inactive, so the header is always switched on.
+        line.SetActive(true);
     }
 
     void OnDisable()
@@ -171,14 +157,15 @@
             Destroy(m_ContentHolder.GetChild(i).gameObject);
         }
 
-        StopCoroutine(Animate(m_RequestCount >= 1));
+        // A reveal that is still waiting would otherwise start its tween on the next content.
+        if (m_AnimateCoroutine != null)
+        {
+            StopCoroutine(m_AnimateCoroutine);
+            m_AnimateCoroutine = null;
+        }
         m_FriendRequests.Clear();
         m_SentRequests.Clear();
         KillTweens();
-        // Both headers were just destroyed with the other children, so the references are cleared.
-        // The next build then creates new headers instead of using destroyed objects.
-        m_SentLine = null;
-        m_ReceivedLine = null;
     }
 
     public void OnClickMoreInfo()
